The post-battle result sequence can announce its end more than once. Pressing the overlay, or finishing from the reward dialog, tells the host the result is over, yet the remaining stages keep going: the bingo card or the opponent's detail view can still open, and the end is announced again later. Once the end has been announced, nothing further in that sequence should open and no second announcement should follow until another result is shown. A leftover stage from an earlier result must not push a newer one along. An ending attempted before anyone listens must not use up the announcement.

The result flow is a set of nested callbacks. Show hands the dialog a closure that calls FinishShowingResult, which calls ShowBingoResult, whose nextSequence calls SendFriendRequest, which ends in PvpResultFinish. Each link knows only the next one. Nothing records which stage the flow has reached, or whether it has already ended.

That would be harmless if the chain had a single exit, but it has two more. DidPressOverlay raises didFinishShowingResultDelegate directly, and PvpResultFinish is public; the reward dialog calls it on its parent. Both tell the host that the result is over while the chain may be halfway through. Neither can stop the chain, because there is no state for a later callback to consult.

Take an overlay press while GetBingoDataForResult is still waiting, with opponentDetail null. Under the present lines the press raises the delegate once. The data then arrives, ShowFromResult opens the card on top of whatever the host has moved to, and closing the card runs nextSequence. SendFriendRequest finds no opponent and calls PvpResultFinish, which raises the delegate a second time. The host hears two endings for one battle and sees a card it no longer expects.

With an explicit position in the sequence, the same input plays out differently. The press finds the flow at the Bingo step, moves it to Finished and raises the delegate once. When the data arrives, the callback checks that its own sequence is still at Bingo, sees that it is not, and leaves the card closed. nextSequence is never handed over, so the count stays at one.

The smallest remedy would be a boolean set when the delegate is raised. It would stop the second announcement, but every callback would still need to test it, and it would say nothing about a callback that belongs to an earlier result. Show would have to clear the flag, and from that moment a leftover callback from the previous battle would look perfectly valid again.

So I want two pieces of state: the current step, and a number that goes up with every Show. A callback captures the number it was created under and names the step it completes. CompleteStep acts only when both match. That also covers a stage that reports twice: its first report moves currentStep on, so the second no longer matches and cannot start the friend-request stage again.

The number matters in a concrete case. Suppose the first Show gets id 1 and its dialog is still open when a second Show takes id 2. Both dialogs belong to the ResultDialog step, so the step alone cannot separate them. Today the first dialog's closing would start the bingo stage regardless of which result is current. With the id, 1 differs from 2 and the old closing is ignored, while the second dialog's closing advances normally.

Putting the order into one switch in CompleteStep has a further benefit: the sequence can be read in one place rather than traced through three methods. FinishShowingResult then has no purpose, as it only forwards to ShowBingoResult. It is private, so no other class calls it directly. The bool parameter of ShowBingoResult is never read in its body, so the id can take its place.

The delegate being null needs care. The in-game controller calls Show first and assigns didFinishShowingResultDelegate along with the rewards, probably once the battle result is in. An overlay press before that assignment does nothing today, and the flow later ends properly. If the press marked the sequence finished anyway, the real ending would be swallowed and the host would probably wait forever. PvpResultFinish therefore returns without touching the step when nobody is listening.

There is also the call that arrives with no Show at all. PvpResultFinish is public, and today it raises the delegate whether or not a sequence was started. I keep that: the None step is never turned into Finished, so each such call is passed on as before. The once-only rule applies only to a sequence that Show has actually begun, which is the only case where a second ending makes sense as an error.

Order inside PvpResultFinish matters too. The handler behind the delegate is free to call Show straight away. If the step were set to Finished after the delegate returned, it would overwrite the ResultDialog step of the new sequence and that result would never advance. Setting the step first and raising afterwards leaves a nested Show in full control of the state it has just set.

DidPressOverlay then has no reason to carry its own copy of the raise. Calling PvpResultFinish gives it the same rule as every other exit: it still ends the result immediately, from any step, but only once. I do not turn the press into a way of skipping to the next stage, because that would change what the player gets from it. Views already open are not closed by this either; their later reports are simply ignored.

One consequence should be checked against the reward dialog. If it calls PvpResultFinish while the flow is still at the ResultDialog step, the bingo and friend-request stages no longer follow, whereas today the dialog's own closing callback could still start them after the host was told it was over. I think stopping is right, since an announced end should be the end, but it is the difference most likely to be noticed.

A test should count delegate calls. An undisturbed run should give exactly one, with bingo before the friend request. An overlay press during bingo should give one, with neither the card nor the detail view opening afterwards. A press before the delegate is assigned should give none, and the later natural end should still give one. Two overlapping Shows should prove that the older dialog cannot advance the newer sequence, and a handler that calls Show again should see that new sequence run through to its own single ending.

@@ -1,7 +1,8 @@
 /*
- * Runs the post-battle result sequence as a chain of callbacks. Show creates the result dialog.
- * When that dialog finishes, FinishShowingResult runs the bingo card step, then the friend-request
- * step, and finally PvpResultFinish raises didFinishShowingResultDelegate. Bingo data must be
+ * Runs the post-battle result sequence as a fixed order of steps. Show starts a sequence and
+ * creates the result dialog. When that dialog finishes, CompleteStep runs the bingo card step, then
+ * the friend-request step, and finally PvpResultFinish raises didFinishShowingResultDelegate, once
+ * per sequence. A step that reports back after its sequence has ended is ignored. Bingo data must be
  * stored through SetBingoRewards before the dialog finishes. Callers set the public reward and
  * opponent fields for the dialogs to read. Start creates the bingo card view once, and if Start
  * has not run, the bingo step is skipped.
@@ -13,6 +14,21 @@
 {
 	public Action didFinishShowingResultDelegate;
 
+	// Steps of one result sequence, in the order they run. None means that Show has not run yet.
+	enum ResultStep
+	{
+		None,
+		ResultDialog,
+		Bingo,
+		FriendRequest,
+		Finished
+	}
+
+	ResultStep currentStep = ResultStep.None;
+
+	// Goes up with every Show, so that a callback left over from an earlier result can be told apart.
+	int sequenceId = 0;
+
 	[SerializeField] GameObject pvpResultPrefab;
 
 	GameObject pvpResultDialogObj;
@@ -63,6 +79,8 @@
 
 	public void Show(bool isVictory, bool animated)
 	{
+		int id = BeginSequence();
+
 		pvpResultDialogObj = Instantiate(pvpResultPrefab) as GameObject;
 		pvpResultDialogObj.transform.parent = this.transform;
 		pvpResultDialogObj.transform.localScale = Vector3.one;
@@ -71,7 +89,7 @@
 		PvpResultDialogController csPvpResultDialog;
 		csPvpResultDialog = pvpResultDialogObj.GetComponent<PvpResultDialogController>();
 		csPvpResultDialog.Show(isVictory, this, animated, 0f, null, () => {
-			FinishShowingResult();
+			CompleteStep(id, ResultStep.ResultDialog);
 		});
 	}
 
@@ -85,9 +103,44 @@
 		csPvpResultDialog.ShowResult(isVictory);
 	}
 
-	void FinishShowingResult()
-	{
-		ShowBingoResult (true);
+	int BeginSequence()
+	{
+		sequenceId++;
+		currentStep = ResultStep.ResultDialog;
+		return sequenceId;
+	}
+
+	/// <summary>
+	/// True while the given step of the given sequence is the one in progress.
+	/// </summary>
+	bool IsRunning(int id, ResultStep step)
+	{
+		return id == sequenceId && currentStep == step;
+	}
+
+	/// <summary>
+	/// Moves on from the given step. Reports from an ended or older sequence, and repeated reports
+	/// of the same step, are ignored.
+	/// </summary>
+	void CompleteStep(int id, ResultStep step)
+	{
+		if (!IsRunning(id, step)) {
+			return;
+		}
+
+		switch (step) {
+		case ResultStep.ResultDialog:
+			currentStep = ResultStep.Bingo;
+			ShowBingoResult(id);
+			break;
+		case ResultStep.Bingo:
+			currentStep = ResultStep.FriendRequest;
+			SendFriendRequest(id);
+			break;
+		case ResultStep.FriendRequest:
+			PvpResultFinish();
+			break;
+		}
 	}
 
 	public void SetBingoRewards(
@@ -101,17 +154,20 @@
 		receivedBingoRewards = receivedRewards;
 	}
 
-	void ShowBingoResult(bool animated)
+	void ShowBingoResult(int id)
 	{
 		Action nextSequence = () => {
-			SendFriendRequest();
+			CompleteStep(id, ResultStep.Bingo);
 		};
 		// Either bingo outcome moves on to the friend-request step: the first callback shows the
 		// card and hands nextSequence to it, and the second goes straight to nextSequence.
 		if (csBingoCardView != null)
 		{
 			csBingoCardView.GetBingoDataForResult(prevBingoCardData, newBingoCardData, receivedBingoRewards, () => {
-				csBingoCardView.ShowFromResult(nextSequence);
+				// The sequence may have ended in the meantime, and the card must not open then.
+				if (IsRunning(id, ResultStep.Bingo)) {
+					csBingoCardView.ShowFromResult(nextSequence);
+				}
 			}, () => {
 				nextSequence();
 			});
@@ -122,9 +178,9 @@
 		}
 	}
 
-	void SendFriendRequest(){
+	void SendFriendRequest(int id){
 		if (opponentDetail == null) {
-			PvpResultFinish();
+			CompleteStep(id, ResultStep.FriendRequest);
 			return;
 		}
 
@@ -146,7 +202,7 @@
 			// Reassigned on every call so the view's finish action always ends the current result
 			// sequence.
 			userDetailView.didFinishActionDelegate = () => {
-				PvpResultFinish ();
+				CompleteStep(id, ResultStep.FriendRequest);
 			};
 
 			userDetailView.SetUserData (botData);
@@ -156,24 +212,34 @@
 				}
 			);
 		} else {
-			PvpResultFinish();
-		}
-	}
-
+			CompleteStep(id, ResultStep.FriendRequest);
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence from whichever step it is in and raises didFinishShowingResultDelegate.
+	/// Once a sequence has ended, further calls do nothing until the next Show.
+	/// </summary>
 	public void PvpResultFinish()
 	{
-		if (didFinishShowingResultDelegate != null){
-			didFinishShowingResultDelegate();
-		}
+		// Without a listener the sequence stays open, so that its end can still be announced later.
+		if (currentStep == ResultStep.Finished || didFinishShowingResultDelegate == null) {
+			return;
+		}
+
+		// Closed before the delegate runs, since its handler may call Show again. If Show has never
+		// run there is no sequence to close, and every call is passed on.
+		if (currentStep != ResultStep.None) {
+			currentStep = ResultStep.Finished;
+		}
+		didFinishShowingResultDelegate();
 	}
 
 	#region event
 
 	void DidPressOverlay()
 	{
-		if (didFinishShowingResultDelegate != null){
-			didFinishShowingResultDelegate();
-		}
+		PvpResultFinish();
 	}
 
 	#endregion
